The constructor of `OpcUaVariableValueEnumElement` accepts a `description`, but the exported XML never contains it. Every enum value is written with an empty `Description` element, whatever the caller passed in, and nothing indicates that the text was lost. Someone reading the exported node set therefore sees only the number and the display name.

An enum value that has a description should be exported with that description, in the same form as its display name. An enum value without a description should keep producing the empty `Description` element it produces today, so that existing exports do not change.

The constructor of `OpcUaVariableValueEnumElement` takes five arguments, and the last one is `description` with a default of an empty string. The constructor stores the value type in `m_ValueType` and the display name in `m_ValueDisplayName`, but it stores `description` nowhere. When `ExportSubElementBody_ArrayElementValue` runs later, the text is already gone. The method then opens a `Description` element and closes it immediately, so the result is always empty.

The comment at the top of the export method says openly that the constructor argument is not written. I still treat this as a defect and not as a design choice. An optional parameter that compiles, accepts a text and then has no effect misleads every caller who uses it. The XML documentation of the parameter is also empty, so the signature gives no hint that the text is dropped.

An example shows the loss. For an element with the display name "Running", the value "3" and the description "Device is in operation", the present body contains `Value` with 3, `DisplayName` with a `Text` child holding "Running", and an empty `Description`. After the change, the first two parts are identical, and `Description` holds a `Text` child with "Device is in operation". If the same element is created without a description, both the present code and the new code write an empty `Description`.

The form of the output follows from what the method already does for the display name. `DisplayName` is not written as plain text; it wraps a `Text` element that carries the string. In the OPC UA type definition both fields are localized texts, so the description needs the same nesting. Writing the string directly into `Description` would be shorter, but a reader that expects a localized text would probably not find it there.

That leads me to one private method, `ExportLocalizedText`, which writes a named element with an optional `Text` child, and which serves both fields. The alternative is to copy the three inner `DisplayName` lines into the `Description` block and put a condition around them. That would work, but the same structure would then stand twice, one block below the other, and the two could drift apart. With the shared method, the export body is simply the value followed by two localized texts. I keep the method private in this class, because only the enum element needs it here.

The empty case needs a deliberate decision. If `ExportLocalizedText` always wrote the `Text` child, every enum value without a description would change from an empty `Description` to one that contains an empty `Text`. That would alter exports of callers who never asked for a description, and it would create noise when exported files are compared. So the method writes `Text` only if the string is neither null nor empty. The surrounding element is written in every case, which keeps `Description` present and in its place after `DisplayName`.

The same check also covers an explicit null for `description`. Today a null is harmless because the argument is ignored, and it has to stay harmless. With `string.IsNullOrEmpty`, a null gives the same empty element as the default value, so the constructor needs no additional guard and throws nothing new. A description of only spaces is not empty by this check, so it is written as given. I prefer that to trimming or judging the text of the caller.

Because `DisplayName` now goes through the same method, an empty display name would lose its `Text` child, whereas today an empty `Text` is written. The constructor probably rejects an empty display name before it gets that far, and that is worth confirming when the change is made. For every non-empty display name, the element names, the prefix, the namespace and the order of the calls stay the same, so "Running" is written exactly as before.

The callers that notice a difference are those that already pass a non-empty description, because their exports gain a text that was silently missing. That is the purpose of the change. The constructor signature and its defaults remain as they are, so no call has to be adapted. Two pieces of documentation have to follow: the comment in the export method, which would otherwise become false, and the empty `param` entry for `description`, which should say what the text is used for and what happens without one.

A test should export one element with a description and check that `Description` contains a `Text` child with exactly that string. Further cases should omit the description and pass null, and both should expect an empty `Description` without any child. It is also worth checking a description with characters such as `<` and `&`, which `WriteValue` escapes just as it does for the display name. Finally, the order `Value`, `DisplayName`, `Description` should be pinned down, since readers of the type may depend on it.

@@ -371,6 +371,10 @@
         /// display name of the enum value.
         /// </summary>
         private string m_ValueDisplayName;
+        /// <summary>
+        /// description of the enum value. Null or empty if there is none.
+        /// </summary>
+        private string m_ValueDescription;
 
         /// <summary>
         /// Constructor
@@ -379,7 +383,8 @@
         /// <param name="value">value of the enum</param>
         /// <param name="baseTypeId"></param>
         /// <param name="valueDataType">Datatype of the value.</param>
-        /// <param name="description"></param>
+        /// <param name="description">Explanatory text of the value. It is exported next to the display name.
+        /// Null or an empty string leads to an empty description element.</param>
         internal OpcUaVariableValueEnumElement(string displayName, string value, string baseTypeId = "DefaultXML", string valueDataType = "EnumValueType", string description = "") :
             base(baseTypeId, value)
         {
@@ -399,26 +404,43 @@
 
             this.m_ValueType = valueDataTypeNode.AliasNodeId;
             this.m_ValueDisplayName = displayName;
+            this.m_ValueDescription = description;
         }
 
         protected override void ExportSubElementBody_ArrayElementValue(XmlWriter xmlWriter)
         {
-            // The body is written as Value, then DisplayName/Text, then an empty Description. The
-            // description argument of the constructor is not written.
+            // The body is written as Value, then DisplayName/Text, then Description/Text. The
+            // Description element is always written, but it stays empty if the enum value has no
+            // description.
             xmlWriter.WriteStartElement(this.ValueSubElementTypePrefix, this.m_ValueType, this.ValueSubElementTypeUri);
 
             xmlWriter.WriteStartElement(this.ValueSubElementTypePrefix, "Value", this.ValueSubElementTypeUri);
             xmlWriter.WriteValue(this.Value);
             xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteStartElement(this.ValueSubElementTypePrefix, "DisplayName", this.ValueSubElementTypeUri);
-            xmlWriter.WriteStartElement(this.ValueSubElementTypePrefix, "Text", this.ValueSubElementTypeUri);
-            xmlWriter.WriteValue(this.m_ValueDisplayName);
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndElement();
-
-            xmlWriter.WriteStartElement(this.ValueSubElementTypePrefix, "Description", this.ValueSubElementTypeUri);
-            xmlWriter.WriteEndElement();
+            ExportLocalizedText(xmlWriter, "DisplayName", this.m_ValueDisplayName);
+            ExportLocalizedText(xmlWriter, "Description", this.m_ValueDescription);
+
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a localized text, which is an element that wraps its string in a Text sub element.
+        /// </summary>
+        /// <param name="xmlWriter"></param>
+        /// <param name="elementName">name of the element that contains the text</param>
+        /// <param name="text">the text to write, can be null or empty</param>
+        private void ExportLocalizedText(XmlWriter xmlWriter, string elementName, string text)
+        {
+            xmlWriter.WriteStartElement(this.ValueSubElementTypePrefix, elementName, this.ValueSubElementTypeUri);
+
+            // Without a text the element itself is still written, but it has no Text sub element.
+            if (!string.IsNullOrEmpty(text))
+            {
+                xmlWriter.WriteStartElement(this.ValueSubElementTypePrefix, "Text", this.ValueSubElementTypeUri);
+                xmlWriter.WriteValue(text);
+                xmlWriter.WriteEndElement();
+            }
 
             xmlWriter.WriteEndElement();
         }
